When adjustments are removed from a payment, the payment detail gets a new id, and this event records both the old and the new one. Code that still holds an id from before the removal gets no help from the event: it has to compare order, payment and detail ids itself, and repeat that for every further removal on the same payment. We want the event to answer what a given detail id becomes, and what it was earlier, for one removal or several in order. Existing construction, properties and the stored form must stay as they are.

The event is a record of a replacement. It says that on a given order and payment, one payment detail id gives way to another when the adjustments come off. Today it exposes that only as separate plain getters: `NewPaymentDetailId`, `PaymentDetailId`, `PaymentId` and the rest each return a field and nothing more. The relation between the old and the new id, which is the useful part of this event, exists only in the reader's head.

That matters to anyone holding a detail id that was noted before the removal. To find out what it is now, they have to check the order id, check the payment id, check the old detail id, and only then take the new one. Leaving out one of these checks still compiles and mostly works, until two payments happen to use the same detail number. I want that comparison written once, next to the ids it compares.

A concrete case: an event for order 4100, payment 2, old detail 5, new detail 8. At present a holder of id 5 reads `PaymentDetailId` as 5 and `NewPaymentDetailId` as 8 and draws the conclusion alone. With the new lines, `GetPaymentDetailIdAfter(4100, 2, 5)` returns 8. Asking with payment 3 instead returns 5, because the event is about a different payment and has no say over that id.

I let an id that does not match come back unchanged instead of signalling a miss. The question is "what is this id after the event", and for an unrelated id the true answer is the id itself. It also makes the answers composable: the result of one event can go straight into the next. A caller who needs to know whether the event concerns their payment at all can ask `IsForPayment`, which the two lookups use as well.

`IsForPayment` compares the order id and the payment id together. The payment id is an int and the order id a long, so payments are probably numbered within an order, though I cannot be sure of that from the types alone. Requiring both is right either way: if payment ids turn out to be unique everywhere, the order check costs nothing. The till number and the terminal transaction number stay out of the match, since they describe where the removal takes place and not which payment it touches.

The other direction is just as real. Someone looking at the current detail may need the id under which an earlier record knows it. `GetPaymentDetailIdBefore` mirrors the forward lookup: for the same event, 8 gives 5, and 5 gives 5 because 5 is not the id this removal produces. Keeping the two as separate names makes the direction explicit at the call, which is important when both ids are ints.

One removal is the simple case. A payment can presumably have adjustments applied and removed again, so a second event may say that 8 becomes 9. With only the single lookup each caller would write the loop, and the easy mistake is to stop at the first match and report 8. The static overload of `GetPaymentDetailIdAfter` walks the events oldest first and carries the id along, so 5 becomes 8 and then 9. A holder of 8 passes the first event untouched and also ends at 9.

Backwards, the walk has to start at the newest event. For 9 the second event gives 8 and the first gives 5. Going through the same list in forward order would leave the first event unmatched for 9 and stop at 8. That is why the backward overload takes an `IList` and counts down from the last index, while the forward one needs only an `IEnumerable`. I prefer this small asymmetry to copying the sequence inside the method.

I considered building a dictionary from old id to new id and following it until nothing matches. It reads neatly, but it throws away the order of events. If 5 becomes 8 and a later removal turns 8 back into 5, such a lookup never ends. A single pass visits each event once, so it always finishes, and for that pair it returns 5 from 5, which is the correct final state.

The order of the list is therefore part of the contract, and I state it in the comments. The caller should also pass only the events that follow the moment the id was noted when ids can recur, because an id alone does not tell which of its two lives is meant. I do not sort inside the methods: nothing among the order, payment, detail, till and transaction values is clearly a time, and guessing at a sort key would be worse than asking for ordered input. An empty list returns the id as given, and a null list fails as soon as it is walked.

There is one trap that gets a little sharper. The constructor comment already warns that swapping `paymentDetailId` and `newPaymentDetailId` compiles. With such a swap the lookups run the wrong way round: an event meant as 5 to 8 leaves 5 alone going forward and turns 8 into 5. I extend that warning so the consequence is stated where the mistake is made. I do not change the argument order or add a check, because existing calls must keep working and equal or descending ids are not obviously wrong.

Nothing about what is stored changes. The header comment lists the order in which both serializers write the values, and I add no field, so that list stays true. The event list reads this event back as an object and recognises it by type, and neither of those depends on the new members. For callers the only visible difference is extra public methods; the constructor signature and the getters keep their names and types.

I also give the three ids involved short descriptions on their properties. `PaymentDetailId` on its own is easily taken for the current detail, when after the removal it is the superseded one. Saying so on both detail properties, and pointing from `PaymentId` to the paired comparison, keeps a reader from writing the incomplete check by hand again. The new import is `System.Collections.Generic`, for the two collection types and nothing else.

Tests should pin the single lookup in both directions with 5 and 8, the unchanged result for a wrong order, a wrong payment and an unrelated detail id, and the two-step chain from 5 to 9 and back. I would add the chain that returns to its first id, to prove that the walk ends, and the empty list. A case that gives the two events in the wrong order is worth having too: going forward, 5 then stops at 8, which documents that the order is the caller's responsibility.

@@ -4,9 +4,14 @@
  * The constructor fixes all six values and getters expose them. After the base fields, both
  * serializers write the new detail id, order id, detail id, payment id, transaction number and
  * till number, in that order.
+ *
+ * The event can also follow a payment detail id across the removal, from the old id to the new
+ * one and back. Static overloads do the same over several of these events. They only compare the
+ * ids above; nothing extra is stored.
  */
 #region
 
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 #endregion
@@ -34,7 +39,8 @@
         /// <summary>
         /// The argument order (orderId, paymentId, paymentDetailId, newPaymentDetailId, ...)
         /// differs from the serialized order. Three of the arguments are ints, so swapping
-        /// paymentDetailId and newPaymentDetailId still compiles.
+        /// paymentDetailId and newPaymentDetailId still compiles. The event then follows detail ids
+        /// the wrong way round in GetPaymentDetailIdAfter and GetPaymentDetailIdBefore.
         /// </summary>
         public PaymentAdjustmentsRemovedEvent(long orderId, int paymentId, int paymentDetailId, int newPaymentDetailId,
             int tillNumber, short terminalTransactionNumber)
@@ -48,6 +54,10 @@
             _terminalTransactionNumber = terminalTransactionNumber;
         }
 
+        /// <summary>
+        /// The id of the payment detail once the adjustments are removed. It takes the place of
+        /// PaymentDetailId.
+        /// </summary>
         public int NewPaymentDetailId
         {
             get { return _newPaymentDetailId; }
@@ -58,11 +68,19 @@
             get { return _orderId; }
         }
 
+        /// <summary>
+        /// The id the payment detail had before the removal. After this event it is superseded by
+        /// NewPaymentDetailId.
+        /// </summary>
         public int PaymentDetailId
         {
             get { return _paymentDetailId; }
         }
 
+        /// <summary>
+        /// The payment whose detail is replaced. Compare it together with OrderId, as IsForPayment
+        /// does.
+        /// </summary>
         public int PaymentId
         {
             get { return _paymentId; }
@@ -76,6 +94,66 @@
         public int TillNumber
         {
             get { return _tillNumber; }
+        }
+
+        /// <summary>
+        /// True when the event concerns this payment of this order. Both ids have to match.
+        /// </summary>
+        public bool IsForPayment(long orderId, int paymentId)
+        {
+            return _orderId == orderId && _paymentId == paymentId;
+        }
+
+        /// <summary>
+        /// Follows a detail id from before the removal to the id that takes its place. An id that
+        /// this event does not replace comes back unchanged.
+        /// </summary>
+        public int GetPaymentDetailIdAfter(long orderId, int paymentId, int paymentDetailId)
+        {
+            return IsForPayment(orderId, paymentId) && paymentDetailId == _paymentDetailId
+                ? _newPaymentDetailId
+                : paymentDetailId;
+        }
+
+        /// <summary>
+        /// Follows the events in turn, each one starting from the id the previous one gave. The
+        /// events must be ordered oldest first.
+        /// </summary>
+        public static int GetPaymentDetailIdAfter(IEnumerable<PaymentAdjustmentsRemovedEvent> events, long orderId,
+            int paymentId, int paymentDetailId)
+        {
+            int currentId = paymentDetailId;
+            foreach (PaymentAdjustmentsRemovedEvent removed in events)
+            {
+                currentId = removed.GetPaymentDetailIdAfter(orderId, paymentId, currentId);
+            }
+            return currentId;
+        }
+
+        /// <summary>
+        /// Follows a detail id from after the removal back to the id it replaced. An id that this
+        /// event did not introduce comes back unchanged.
+        /// </summary>
+        public int GetPaymentDetailIdBefore(long orderId, int paymentId, int paymentDetailId)
+        {
+            return IsForPayment(orderId, paymentId) && paymentDetailId == _newPaymentDetailId
+                ? _paymentDetailId
+                : paymentDetailId;
+        }
+
+        /// <summary>
+        /// Follows the events back to the id held before the first of them. The events must be
+        /// ordered oldest first, as for GetPaymentDetailIdAfter; they are walked from the end.
+        /// </summary>
+        public static int GetPaymentDetailIdBefore(IList<PaymentAdjustmentsRemovedEvent> events, long orderId,
+            int paymentId, int paymentDetailId)
+        {
+            int currentId = paymentDetailId;
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                currentId = events[i].GetPaymentDetailIdBefore(orderId, paymentId, currentId);
+            }
+            return currentId;
         }
 
         protected override void Read(IReader reader)
